When a fast enemy, or one at a high game speed, overshoots a cell in one frame, it stops on the cell and the rest of that frame's step is lost. Its real speed across a path then falls below its nominal speed. Designers want a per-enemy option that keeps the full step, so such enemies keep pace. Existing enemies should behave as they do today.

In move, a step at least as long as the distance to nextCell puts the enemy exactly on that cell. It then fetches the following cell and ends the frame. The comment there says it plainly: the leftover distance is dropped for this frame. The loss grows with the step, and the step is delta * (speed * movementRatio + movement), with delta already scaled by gameSpeed. Fast enemies and fast-forwarded games therefore lose the most. Suppose the step is 1.5 and the enemy is 1.0 from the next cell. Today it ends the frame on that cell, and 0.5 of its movement is gone. Across a long path these losses add up, so such an enemy arrives noticeably later than speed suggests.

Always carrying the leftover over would change the timing of every existing enemy and stage. I make it an opt-in public bool, carryOverStep, next to speed, so it can be set per prefab and defaults to false. When it is set, move keeps going after reaching a cell that is not the end point. It computes step - dist and calls itself with that remainder toward the newly fetched nextCell, then returns. The recursive call does the rest: it turns dirSprite toward the new target, and either moves part of the way or arrives again. It also calls sortY.updateLayer once at the end. In the example above, the enemy ends the frame 0.5 past the cell, on the way to the following one. I prefer recursion to a loop inside move because the arrival branch stays as it is. The end point check and remove() still come first, so carrying over can never step past the end point or act on a removed enemy.

There are a few edge cases. If the leftover is zero, or getNextCell returns null, the recursion does not happen and the current behaviour stays. I also skip it when nextCell equals currentCell, so a route that points back to the same cell cannot recurse forever. Recursion depth is bounded by how many cells one step can span, and that is small. With the flag off, the recursion never runs.

A test should pin three things. With the flag set and a step longer than the distance to the first cell, the enemy ends past that cell by exactly the leftover. With the flag off it ends on the cell. With the flag set, a step that reaches the end point still removes the enemy and takes lifeToReduce once.

@@ -46,6 +46,12 @@
     public event Action<Enemy> onRemove;
 
     public float speed = 60f;
+    /// <summary>
+    /// When set, the distance left over after reaching a cell is walked toward the next cell in
+    /// the same frame, so fast enemies keep their full speed across cells. Off by default: the
+    /// leftover is dropped.
+    /// </summary>
+    public bool carryOverStep;
     /// <summary>
     /// A level 5 enemy at difficulty multiplier 1.2 gets 5 * 10 * 1.2 = 60 maxHp. Level 0 still
     /// gets 1 through the Mathf.Max in setData.
@@ -242,7 +248,8 @@
             dirSprite.setDir(pos, target);
         }
         float dist = Vector3.Distance(pos, target);
-        // A step past the cell snaps onto it. The leftover distance is dropped for this frame.
+        // A step past the cell snaps onto it. The leftover distance is dropped for this frame,
+        // unless carryOverStep is set: then the rest of the step goes on toward the next cell.
         if (step >= dist) {
             transform.position = target;
             currentCell = nextCell;
@@ -256,6 +263,12 @@
                 return;
             }
             nextCell = Singleton<CellManager>.instance.getNextCell(currentCell);
+            float leftover = step - dist;
+            // The recursive call turns the sprite and updates the layer itself.
+            if (carryOverStep && leftover > 0f && nextCell != null && nextCell != currentCell) {
+                move(leftover);
+                return;
+            }
         } else if (step > 0f) {
             transform.position = pos + (target - pos).normalized * step;
         }
